A particle generator that is switched on keeps emitting until something switches it off again. There is no way to ask for a fixed-size puff, such as five sparks per trigger, without outside code counting particles and timing the switch-off.

Code that holds a generator should be able to cap how many particles one activation emits. Once that many are out, the generator turns itself off, and activating it again starts a fresh run. Recycled particles count; skipped ones do not. Callers should also be able to read the progress and whether the cap was met. Without a cap, emission stays as it is.

Today the only thing that ends emission is someone writing false to Active. Update turns the time since the last add into a number of due particles, trims that to m_iAmount, runs the loop and stamps m_iLastAddTime. Nothing there remembers how many particles have gone out since the generator was switched on, so it cannot know that a run is complete.

m_iAmount looks like a candidate for this, but it does a different job. It bounds a single pass through the loop and also the length of m_pListOfParticles. When the list is full and m_bReplaceParticle is true, MoveParticle reuses an existing particle, so emission carries on even when m_iAmount is small. Lowering it makes the effect thinner, not shorter.

The alternative is for a caller to watch Particles and clear Active at the right moment. That fails in the recycling case, because the list length does not change when a particle is reused, and it also misjudges the total whenever particles leave the list. Only the generator sees each emission as it happens, so the count belongs inside it.

I therefore keep two integers next to the other switches: the limit, where 0 means none, and the number emitted since the last activation. Both start at 0, so a generator that nobody configures never meets the limit. I expose the limit as a property to set from code. Reading it from the file would be tempting, but the settings are probably read in a fixed order, and an extra value would misalign existing levels.

The count goes up in the two branches that really emit, right after MoveParticle and right after CreateParticle. The third outcome, a full list with replacement off, emits nothing, so it must not use up the allowance. If I added iToCreate to the count after the loop instead, skipped slots would be charged, and a limit of five could end with three particles ever seen.

Before the loop, iToCreate is trimmed a second time, to the limit minus the count. Without that a run could overshoot, since one long time step can make several particles due at once. The subtraction is safe from going to zero or below in an active generator, provided the generator is always switched off the moment the count meets the limit. That condition has to hold on every path that changes either number.

There are three such paths. Update raises the count, so it checks after the loop. The limit's setter may lower the limit below what is already out, so it checks as well and stops the generator at once. The Active setter puts the count back to zero, which leaves the full allowance for any positive limit. A small private helper holds the check, so the first two paths cannot drift apart.

Take a rate of 0.02, an m_iAmount of 10 and updates 120 ms apart. Each update computes 2.4, which truncates to 2. Under the present lines the first three updates emit 2, 2 and 2, and later ones keep adding 2 each; once the list holds 10, further slots are recycled or skipped. With a limit of 5 the same updates emit 2, 2 and then 1, because only one is left, and Active reads false after the third.

Now take an m_iAmount of 3 with replacement off, the same rate and limit. The first update creates 2, the second creates 1 and skips a slot, so the count stands at 3. The third has 2 due and 2 left, and both slots are skipped while the list stays full. The generator stays active with a count of 3, and emits the last two when particles leave the list. With replacement on, the second update reaches 4 and the third recycles one particle and stops.

Restarting matters because itlPhysicsSensor drives generators only through Active: it sets true, sets false, or flips the value. Putting the reset in that setter means a sensor can fire a capped generator repeatedly with no change on its side. Writing true while it is already active also begins a new run, which fits what the setter does now, since it restarts the emission clock in that case too.

The flip deserves a thought. After a capped run has ended by itself, Active is false, so the next flip starts another puff rather than switching something off. For a trigger that is the useful meaning, and it can only happen on a generator that has been given a limit. Generators without one go through the same setter and merely have a counter cleared.

Ending through Active alone leaves a caller unable to tell a finished run from one that was switched off early. So I also offer the current count and a flag that says whether the limit has been met. Raising the limit after a run has ended does not resume it; the generator needs to be activated again, and the property's comment should say so. A negative limit is treated as none, which is kinder than a generator that stops instantly.

I leave the stamping of m_iLastAddTime where it is and stop the generator after it, so the emission arithmetic for an uncapped generator is unchanged. Particles already out should still live out their lifetime after the switch-off. Update probably handles expiry before it looks at m_bActive, but I want to confirm that, since a capped generator will now go inactive with live particles as a matter of course.

Tests should pin down the 2, 2, 1 sequence and the switch-off after it, a second activation that emits five again, and the full-list cases with replacement on and off. They should also cover lowering the limit below the current count, which must stop emission immediately, and a negative limit behaving like 0. Finally, a generator with no limit should stay active over many updates, with its count rising and the flag never set.

@@ -5,6 +5,7 @@
  * world, so only the wrapper is kept as a source for clones. Update advances the clock, flags
  * particles past their lifetime through BoundaryViolated, and emits new particles from elapsed
  * time times rate. When the cap is reached it may recycle the oldest particle instead.
+ * A limit set from code switches the emitter off once one activation has emitted that many.
  * CreateParticle clones the body and copies every render object and actor onto the fixture at its
  * stored index.
  */
@@ -76,6 +77,16 @@
 		bool m_bIsStatic = true;
 
 		/// <summary>
+		/// Number of particles one activation may emit before the emitter switches itself off; 0
+		/// means no limit. It is set from code only and is not part of the file.
+		/// </summary>
+		int m_iEmitLimit = 0;
+		/// <summary>
+		/// Particles emitted since the last activation, new and recycled ones alike.
+		/// </summary>
+		int m_iEmitted = 0;
+
+		/// <summary>
 		/// Ordered oldest first, because new and recycled particles are appended and MoveParticle
 		/// takes index 0.
 		/// </summary>
@@ -122,6 +133,49 @@
 			get
 			{
 				return m_pListOfParticles;
+			}
+		}
+
+		/// <summary>
+		/// Number of particles one activation may emit; 0 or less means no limit. A limit at or
+		/// below EmittedCount stops an active emitter at once. Raising the limit does not restart
+		/// an emitter that has stopped; set Active to true for that.
+		/// </summary>
+		public int EmitLimit
+		{
+			get
+			{
+				return m_iEmitLimit;
+			}
+
+			set
+			{
+				m_iEmitLimit = Math.Max(0, value);
+				StopAtEmitLimit();
+			}
+		}
+
+		/// <summary>
+		/// Particles emitted since the last activation. A recycled particle counts like a new one;
+		/// a slot skipped because the list is full does not.
+		/// </summary>
+		public int EmittedCount
+		{
+			get
+			{
+				return m_iEmitted;
+			}
+		}
+
+		/// <summary>
+		/// True once the current limit has been used up, which tells a finished run from one that
+		/// was switched off early. Always false without a limit.
+		/// </summary>
+		public bool EmitLimitReached
+		{
+			get
+			{
+				return (m_iEmitLimit > 0) && (m_iEmitted >= m_iEmitLimit);
 			}
 		}
 
@@ -140,6 +194,9 @@
 				if (m_bActive)
 				{
 					m_iLastAddTime = m_iTime;
+
+					// Every activation gets the full emission limit again.
+					m_iEmitted = 0;
 				}
 			}
 		}
@@ -343,24 +400,35 @@
 			{
 				iToCreate = Math.Min(m_iAmount, iToCreate);
 
+				// At least one particle is left here, because an emitter that has used up its
+				// limit is no longer active. Example: limit 5 with 4 emitted leaves 1.
+				if (m_iEmitLimit > 0)
+				{
+					iToCreate = Math.Min(m_iEmitLimit - m_iEmitted, iToCreate);
+				}
+
 				for (int iCounter = 0; iCounter < iToCreate; iCounter++)
 				{
-					// When the list is full and replacement is off, the slot is skipped, but
-					// m_iLastAddTime still advances.
+					// When the list is full and replacement is off, the slot is skipped and not
+					// counted as emitted, but m_iLastAddTime still advances.
 					if (m_pListOfParticles.Count >= m_iAmount)
 					{
 						if (m_bReplaceParticle)
 						{
 							MoveParticle();
+							m_iEmitted++;
 						}
 					}
 					else
 					{
 						CreateParticle();
+						m_iEmitted++;
 					}
 				}
 
 				m_iLastAddTime = m_iTime;
+
+				StopAtEmitLimit();
 			}
 		}
 
@@ -388,6 +456,19 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Switches the emitter off once its limit is used up. It has to run after every change
+		/// that raises the emitted count or sets the limit, because Update relies on an active
+		/// emitter having particles left.
+		/// </summary>
+		void StopAtEmitLimit()
+		{
+			if (EmitLimitReached)
+			{
+				m_bActive = false;
+			}
 		}
 
 		void CreateParticle()
